Collections marked for persistence are silently lost. An `ObservableCollection` carrying `PersistAttribute` never reaches user.config with its entries, and loading leaves it as the constructor built it, although the attribute promises both.

Marked collections of simple values or of models with persisted properties should come back with the same entries in the same order, both directly on a view model and inside nested models. A list saved empty should come back empty. Collections whose entries cannot be rebuilt stay out as today. Existing config files must keep loading, without wiping default entries, and stored single values keep their form.

`PersistAttribute` says a marked property is written to and read from the config XML, and for `ObservableCollection` that is not true. `AppendChildNodes` compares the runtime type name with `ocname` and creates no element when they match. The user fills a list, saves, restarts, and the list is back to whatever the constructor put there, with no sign that anything was dropped.

The loss happens at two levels. When a collection sits inside a nested model, the name test skips it. When the collection itself is passed as `value`, the method looks for its public properties marked with `PersistAttribute`, and a framework collection has none, so the node it was given stays empty. View models such as the auto craft one call `SaveConfig` and `LoadConfig` on themselves, so I want both levels covered by the same rule. I put the test at the top of `AppendChildNodes` and `XmlToModelValue`: handed a collection, they deal with its entries, and otherwise they go on to the marked properties.

For the format I keep the property's element and put one `Item` child under it per entry. A simple entry carries its text in a `value` attribute, just as a simple property does, and a model entry holds the elements of its own persisted properties. Take a nested `Diameters` collection with 3.2 and 5, under a culture with a decimal point. The present lines write no element at all. The new lines write a `Diameters` element with `value` equal to 2 and two `Item` children, with values 3.2 and 5, and loading rebuilds those two entries in that order.

The count on the collection element is there less for the number than for its presence. A collection handed directly to the present `AppendChildNodes` leaves an empty element behind, so an existing file can well contain a bare `Tools` element that means nothing was saved. If I read that as an empty list, the first load after the upgrade would wipe the default entries. So the reader returns at once when the attribute is missing. A bare `Tools` element leaves a collection with one default entry at one entry, while `Tools` with `value` equal to 0 empties it, because that is what the user saved.

I use the name `value` for that marker, not something new like a count attribute, with an eye to an older build opening a newer file. The reading side probably passes the `value` attribute of any element that is not a nested model to `SetDialogData`, which has branches for bool, double, int, string and enums and ignores every other type. With the attribute there, an older build should simply pass over the collection. That still deserves a check against a real older build.

Not every collection can be restored. Entries must be one of the simple types that `SetDialogData` already understands, or a concrete class directly below `ObservableObject` with a public parameterless constructor and at least one persisted property. The last condition matters: without it, a list of models with nothing marked would be saved as empty `Item` elements and come back as a row of blank objects, which is worse than leaving the list alone. Any other collection inside a model still gets no element, as now. The direct base class condition is the one nested models already follow, so a collection of classes derived from `ViewModelBase` stays out as well.

Freshly built entries raise a problem that existing objects mostly avoid. `XmlToModelValue` breaks off when the current value of a property is null, because it takes the type from that value. A model entry with a plain string `Name` property and no initialiser starts as null, so a saved name of M6 would be skipped and the restored entry would be nameless. I could relax the null rule for everyone, but that would change what loading does to existing models, which nobody is asking for. Instead, `CreateModelItem` puts the saved text into null string properties of the new entry before the normal load runs. A string that was null when saved has no element and so stays as the constructor left it.

Other null properties of a new entry, such as a nested model the constructor does not create, are still skipped. That is the existing contract, and the header comment states it with the one exception for strings. Properties of an entry that are not marked come back as constructor defaults, which is what leaving them unmarked means. If a list holds an instance of a class derived from its entry type, it comes back as the entry type, since no type name is stored.

I fill the existing collection and do not assign a new one. Bindings hold on to the instance, and the property may well have no setter. Clearing first and parsing afterwards would be fragile, because `Enum.Parse` throws on an unknown name and would leave the user with half a list. So all entries are built into a temporary list, and only then is the collection cleared and refilled. An exception from a damaged file then leaves that collection as it was.

Clearing has one side effect I want to allow for: a list control bound to the collection may drop its selection when the entries go. If the selected value were restored first, refilling the list afterwards could undo it. I therefore visit properties declared as `ObservableCollection` before the others, in `XmlToModelValue` and in `LoadConfig`. `OrderBy` is a stable sort, so the remaining properties keep their order relative to each other.

Single entries need the same text conversion as single properties, and today the parsing sits inside `SetDialogData`, tied to a `PropertyInfo`. I move it into `TryParseDataValue`, which takes a type and a string, and let `SetDialogData` assign only when that succeeds. For a property the results stay the same: the text abc for an int leaves the property unchanged, True sets a bool, and an unknown enum name still throws. For an entry there is no old value to fall back on, so an unparsable number is left out of the list.

On the writing side the same goes for `ToDataValue`, which keeps enums as their integer and everything else as `ToString`. An enum member with value 3 is written as 3 for a property today, and it is written as 3 for an entry too. Doubles keep the current culture's form. I would not choose that for a new format, but having one parser for properties and another for entries in the same file would be more confusing, and changing the property form would put saved files at risk.

There is a trap in how attributes are attached. The leaf branch calls `CreateAttribute` with the parent node, so the attribute lands on the parent for a moment and replaces any `value` already there, before `Append` moves it to the new element. If the collection marker were written through a shared parent, it could vanish. The collection writer therefore sets attributes directly on the `Item` element and on the collection element itself, the latter after all entries are in.

The tests should call `XmlToModelValue` on a document element, as `PersistTests` does now, and cover a round trip of doubles, enums and models with a string that starts out null. They should pin that a collection element without `value` keeps the default entries, that a marker of 0 empties the list, that the collection instance stays the same object, and that a bad enum name throws with the old entries still in place. A collection of models with no marked properties should produce no element. One more case should restore a tree, where a model holds a persisted collection of its own type, since the recursion allows it as long as the constructor creates the inner collection.

@@ -3,12 +3,15 @@
  * config directory. SaveConfig and LoadConfig reflect over public instance properties marked with
  * PersistAttribute. Each view model gets a section named after its type, inside a Config element.
  * AppendChildNodes writes values and XmlToModelValue reads them back. Both recurse into values
- * whose direct base type is ObservableObject and store every other value as a "value" attribute.
- * SetDialogData turns these strings back into bool, double, int, string or enum values. Values are
- * loaded into the objects that already exist, so persisted properties must be non-null before
- * loading.
+ * whose direct base type is ObservableObject, handle an ObservableCollection entry by entry, and
+ * store every other value as a "value" attribute. SetDialogData turns these strings back into
+ * bool, double, int, string or enum values. Values are loaded into the objects that already exist,
+ * so persisted properties must be non-null before loading. Only the entries of a collection are
+ * created anew, and only their own string properties may start out as null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// Marks a public instance property to be written to and read from the user config XML.
+    /// On an ObservableCollection the entries are saved, and loading replaces them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class PersistAttribute : Attribute
@@ -31,6 +35,37 @@
 
     public static class XmlOperater
     {
+        // Name of the element that holds one entry of a persisted collection.
+        private const string ItemElementName = "Item";
+
+        /// <summary>
+        /// True for ObservableCollection itself, not for classes derived from it.
+        /// </summary>
+        internal static bool IsObservableCollection(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ObservableCollection<>);
+        }
+
+        /// <summary>
+        /// True if entries of this type can be created on loading and have something to restore.
+        /// </summary>
+        private static bool IsModelItemType(Type itemType)
+        {
+            // BaseType is null for interfaces and for object.
+            return itemType.BaseType != null
+                && itemType.BaseType.Name == "ObservableObject"
+                && !itemType.IsAbstract
+                && itemType.GetConstructor(Type.EmptyTypes) != null
+                && itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                    .Any(p => p.HasAttribute<PersistAttribute>());
+        }
+
+        private static bool CanPersistItems(Type collectionType)
+        {
+            Type itemType = collectionType.GetGenericArguments()[0];
+            return ExpandMethod.IsSimpleType(itemType) || IsModelItemType(itemType);
+        }
+
         /// <summary>
         /// 创建属性,并添加属性值
         /// </summary>
@@ -58,9 +93,14 @@
         }
         public static void AppendChildNodes(object value, XmlNode node, XmlDocument el)
         {
-            // Generic type name of ObservableCollection<T>, used to exclude collections from
-            // persistence.
-            var ocname = "ObservableCollection`1";
+            // A collection has no persisted properties of its own; its entries are written.
+            var valueType = value.GetType();
+            if (IsObservableCollection(valueType))
+            {
+                if (CanPersistItems(valueType))
+                    AppendCollectionItems((IEnumerable)value, valueType.GetGenericArguments()[0], node, el);
+                return;
+            }
             var persistpropes = value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                  .Where(p => p.HasAttribute<PersistAttribute>());
             foreach (var prop in persistpropes)
@@ -78,37 +118,68 @@
                     node.AppendChild(childNode);
 
                 }
+                else if (IsObservableCollection(tmptype))
+                {
+                    // Collections whose entries could not be rebuilt on loading get no element.
+                    if (CanPersistItems(tmptype))
+                    {
+                        var listNode = el.CreateElement(prop.Name);
+                        AppendChildNodes(tmpValue, listNode, el);
+                        node.AppendChild(listNode);
+                    }
+                }
                 else
                 {
-                    // Collections are skipped entirely; every other value becomes an element named
-                    // after the property, holding a "value" attribute.
-                    if (tmptype.Name != ocname)
-                    {
-                        XmlElement _element = el.CreateElement(prop.Name);
-                        if (tmptype.IsEnum)
-                        {
-                            // Enums are stored as their integer, e.g. a member with value 3 is
-                            // written "3". Enum.Parse in SetDialogData accepts that numeric
-                            // string, so it reads back correctly.
-                            _element.Attributes.Append(CreateAttribute(node, "value", Convert.ToInt32(tmpValue).ToString()));
-
-                        }
-                        else
-                        {
-                            _element.Attributes.Append(CreateAttribute(node, "value", tmpValue.ToString()));
-
-                        }
-                        node.AppendChild(_element);
-                    }
-                }
-
-            }
-
+                    // Every other value becomes an element named after the property, holding a
+                    // "value" attribute.
+                    XmlElement _element = el.CreateElement(prop.Name);
+                    _element.Attributes.Append(CreateAttribute(node, "value", ExpandMethod.ToDataValue(tmpValue)));
+                    node.AppendChild(_element);
+                }
+
+            }
+
+        }
+        /// <summary>
+        /// Writes each non-null entry as an Item element below node. The "value" attribute of node
+        /// holds the number of entries and marks the collection as saved, even when it is empty.
+        /// </summary>
+        private static void AppendCollectionItems(IEnumerable items, Type itemType, XmlNode node, XmlDocument el)
+        {
+            bool isModel = IsModelItemType(itemType);
+            int count = 0;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                var itemNode = el.CreateElement(ItemElementName);
+                if (isModel)
+                {
+                    AppendChildNodes(item, itemNode, el);
+                }
+                else
+                {
+                    CreateAttribute(itemNode, "value", ExpandMethod.ToDataValue(item));
+                }
+                node.AppendChild(itemNode);
+                count++;
+            }
+            CreateAttribute(node, "value", count.ToString());
         }
         public static void XmlToModelValue(object value, XmlNode dataNode)
         {
+            var valueType = value.GetType();
+            if (IsObservableCollection(valueType))
+            {
+                if (CanPersistItems(valueType))
+                    LoadCollectionItems((IList)value, valueType.GetGenericArguments()[0], dataNode);
+                return;
+            }
+
+            // Collections come first, so that refilling a list cannot undo a selection that was
+            // already restored.
             var persistpropes = value.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                 .Where(p => p.HasAttribute<PersistAttribute>());
+                 .Where(p => p.HasAttribute<PersistAttribute>())
+                 .OrderBy(p => IsObservableCollection(p.PropertyType) ? 0 : 1);
 
             foreach (var subprop in persistpropes)
             {
@@ -122,6 +193,12 @@
                         // already initialized can be loaded.
                         var tmpType = subprop.GetValue(value)?.GetType();//获得属性，转换为属性类型，=ObservableObject型，则递归
                         if (tmpType == null) break;
+
+                        if (IsObservableCollection(tmpType))
+                        {
+                            XmlToModelValue(subprop.GetValue(value), dataNode.ChildNodes[j]);
+                            break;
+                        }
 
                         // For a nested object there is no break, so any further child with the
                         // same name is also applied to the same object.
@@ -143,6 +220,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the entries of an existing collection with the Item elements below node.
+        /// </summary>
+        private static void LoadCollectionItems(IList items, Type itemType, XmlNode node)
+        {
+            // Without the "value" attribute no entries were saved, so the current ones stay.
+            if (node.Attributes?["value"] == null) return;
+
+            bool isModel = IsModelItemType(itemType);
+            // All entries are built before the collection is touched, so an exception from a
+            // damaged file leaves it as it was.
+            var loaded = new List<object>();
+            foreach (XmlNode itemNode in node.ChildNodes)
+            {
+                if (itemNode.Name != ItemElementName) continue;
+                if (isModel)
+                {
+                    loaded.Add(CreateModelItem(itemType, itemNode));
+                }
+                else if (ExpandMethod.TryParseDataValue(itemType, itemNode.Attributes["value"].Value, out object itemValue))
+                {
+                    loaded.Add(itemValue);
+                }
+            }
+
+            items.Clear();
+            foreach (var item in loaded)
+            {
+                items.Add(item);
+            }
+        }
+
+        private static object CreateModelItem(Type itemType, XmlNode itemNode)
+        {
+            object item = Activator.CreateInstance(itemType);
+            var stringpropes = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                 .Where(p => p.PropertyType == typeof(string) && p.HasAttribute<PersistAttribute>());
+            foreach (var prop in stringpropes)
+            {
+                // XmlToModelValue skips null properties, and strings of a new entry often are.
+                XmlElement saved = itemNode[prop.Name];
+                if (saved != null && prop.GetValue(item) == null)
+                {
+                    prop.SetValue(item, saved.GetAttribute("value"));
+                }
+            }
+            XmlToModelValue(item, itemNode);
+            return item;
+        }
     }
     public static class ExpandMethod
     {
@@ -177,45 +304,60 @@
         public static void SetDialogData(PropertyInfo subprop, string dataValue, object value)
         {
             Type tmpType = subprop.GetValue(value).GetType();
-            if (tmpType == typeof(bool))
-            {
-                // For bool, double and int, a string that fails to parse leaves the property
-                // unchanged.
-                if (bool.TryParse(dataValue, out bool boolValue))
-                {
-                    subprop.SetValue(value, boolValue);
-                }
-            }
-            else if (tmpType == typeof(double))
-            {
-                if (double.TryParse(dataValue, out double doubleValue))
-                {
-                    subprop.SetValue(value, doubleValue);
-                }
-
-
-            }
-            else if (tmpType == typeof(int))
-            {
-                if (int.TryParse(dataValue, out int intVlaue))
-                {
-                    subprop.SetValue(value, intVlaue);
-                }
-
-            }
-            else if (tmpType == typeof(string))
-            {
-                string stringValue = Convert.ToString(dataValue);
-                subprop.SetValue(value, stringValue);
-
-            }
-            else if (tmpType.IsEnum)
+            // A string that fails to parse, or an unsupported type, leaves the property unchanged.
+            if (TryParseDataValue(tmpType, dataValue, out object parsedValue))
+            {
+                subprop.SetValue(value, parsedValue);
+            }
+        }
+
+        /// <summary>
+        /// True for the types that TryParseDataValue can read back.
+        /// </summary>
+        internal static bool IsSimpleType(Type type)
+        {
+            return type == typeof(bool) || type == typeof(double) || type == typeof(int)
+                || type == typeof(string) || type.IsEnum;
+        }
+
+        internal static string ToDataValue(object value)
+        {
+            // Enums are stored as their integer, e.g. a member with value 3 is written "3".
+            // Enum.Parse accepts that numeric string, so it reads back correctly.
+            return value.GetType().IsEnum ? Convert.ToInt32(value).ToString() : value.ToString();
+        }
+
+        internal static bool TryParseDataValue(Type type, string dataValue, out object result)
+        {
+            bool parsed = false;
+            result = null;
+            if (type == typeof(bool))
+            {
+                parsed = bool.TryParse(dataValue, out bool boolValue);
+                result = boolValue;
+            }
+            else if (type == typeof(double))
+            {
+                parsed = double.TryParse(dataValue, out double doubleValue);
+                result = doubleValue;
+            }
+            else if (type == typeof(int))
+            {
+                parsed = int.TryParse(dataValue, out int intValue);
+                result = intValue;
+            }
+            else if (type == typeof(string))
+            {
+                parsed = true;
+                result = dataValue;
+            }
+            else if (type.IsEnum)
             {
                 // Enum.Parse accepts member names or numeric strings and throws on anything else.
-                object o = Enum.Parse(tmpType, dataValue);
-                subprop.SetValue(value, o);
-            }
-
+                result = Enum.Parse(type, dataValue);
+                parsed = true;
+            }
+            return parsed;
         }
         /// <summary>
         /// Builds a fresh section for this view model from its persisted properties and puts it in
@@ -312,7 +454,9 @@
         public static void LoadConfig(this ViewModelBase viewModel)
         {
             var persistpropes = viewModel.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.HasAttribute<PersistAttribute>());
+                .Where(p => p.HasAttribute<PersistAttribute>())
+                // Collections first, for the same reason as in XmlToModelValue.
+                .OrderBy(p => XmlOperater.IsObservableCollection(p.PropertyType) ? 0 : 1);
 
             XmlDocument doc = new XmlDocument();
             // Placeholder with no children: when no section matches the type name, every property
